Several captions in the English texts are written out again and again: the row commands on both the word-list tab's context menu and the main menu, "Find", "Cancel" on four dialogs, the asked-word and answer labels, the result row, the word "Test" in four window captions, and the fix dialog's title. A comment even warns that some must be changed together. Rewording any of them means hunting down every copy, and a missed one leaves menus or dialogs that disagree. Each shared wording should be defined once, and every text the user sees today must stay exactly the same.

The class fills every form's captions with string literals written inline in each SetTexts overload. Most of these appear once, but a good number are the same wording in several places, and the code already shows it knows this. The doc comment on SetTexts(WordListTabPage) says its four captions match the MainForm menu items and must be changed together. SetTexts(MainForm) handles only one of those pairs: the add-row menu item copies `form.addWordsButton.Text`. The other three, delete, change column names and find, are typed out again.

The duplication goes beyond that pair. "Cancel" is typed in the StudySetupForm, ColumnNameForm, FindForm and FeedbackForm overloads. "Asked Word" and "Your Answer" each appear twice in SetTexts(StudyForm), once for the current word and once for the previous one, and "Your Answer" appears a third time as the StudySetupForm groupBox2 caption. "Result" labels a statistics row in both StudyForm and StudyResultForm. The word "Test" sits inside four captions: "Test", "Setup Test", "Test Ended" and "Run Test". The fix dialog's title "Fix Previous Word" is the StudyForm fix button's "Fix" followed by the groupBox2 caption "Previous Word". It names the button that opens it and the group box showing the word it changes. Nothing links any of these today. Rewording one copy leaves the others stale, and the compiler cannot warn about it.

I want each shared wording to exist once, as a private const string in a region near the top of the class, and every place that shows it to use that name. The set I settle on is InsertRowText, DeleteRowsText, ChangeColumnNamesText, FindText, CancelText, TestText, AskedWordText, YourAnswerText, ResultText, FixText and PreviousWordText. Captions that appear only once stay as inline literals. Turning every string into a constant would only move text around without linking anything.

Why const fields rather than some other mechanism? The copy-from-the-control trick in SetTexts(MainForm) works only inside one form and depends on statement order: the menu line must come after the button line. It cannot reach the tab page, which is a separate object filled by a separate overload. A resource file would be the usual .NET answer, but it would change how every language class is built and loaded. That is far more than removing duplication inside the English texts. Constants are compile-time values, so nothing changes at run time. They are private, so the public surface stays the same. That surface is the ILanguage methods plus the public `title` field, which the Language class sets right after `new English()`, and that still works as before.

I also keep the constants private instead of exposing them to the sibling language classes. Other languages have their own wording, and one language's vocabulary should not leak into another. Sharing them across classes would mean changing the interface, which this task does not need.

Where a shared word is only part of a caption, I build the caption by concatenation. The concatenated pieces are constants too, so the value is fixed at compile time. "Setup " + TestText gives "Setup Test". TestText + " Ended" gives "Test Ended". "Run " + TestText gives "Run Test". FixText + " " + PreviousWordText gives "Fix Previous Word". Under the present lines the fix dialog's title is the literal "Fix Previous Word". Under the new lines it is "Fix" + " " + "Previous Word", the same string. The difference shows only when someone rewords. If PreviousWordText became "Last Word", the StudyForm group box and the fix dialog title would both follow. Today that takes two separate edits that nothing ties together.

A second check: the StudySetupForm cancel button. Today it gets "Cancel" from its own literal. With CancelText = "Cancel" it gets the same six letters, and so do the ColumnNameForm, FindForm and FeedbackForm cancel buttons. On the add-row pair in SetTexts(MainForm), the button and the menu item both take InsertRowText directly. The menu item's value is unchanged, because until now it copied the button's text, which had just been set to the same literal. The new code no longer depends on the order of those two lines. The comment above them claims the menu copies the button, which becomes false, so I rewrite it. It will say that the button, the menu item and the tab's context menu all take one shared text.

The doc comment on SetTexts(WordListTabPage) also has to change. It says the captions "are the same as" the MainForm items and must be changed "together". After this change they come from the same constants, so the warning is replaced by a statement that they always read alike. The file header gets a sentence saying that shared wording is defined once and reused, so the next reader knows where to look.

Some strings I deliberately leave alone. "Close" appears on AddWordsForm's close button and on the main menu's close item. These are different actions, closing a dialog versus closing a word list, which only happen to share a word, and tying them would be wrong if one were ever reworded. "Find Next" stays a literal. The two auto-update texts look nearly identical but differ on purpose: the dialog text is a question with "every" and a recommendation, and the menu item is a plain statement. Their existing comment already explains this, and forcing them into one constant would change one of them. "Language 1" and "Language 2" appear once each. The `title` field and its null behaviour are untouched: GetTitle and SetTexts(MainForm) still hand back whatever the caller stored.

I also keep the statistics lines as they are, with only their text replaced by ResultText. `form.statistics.Items[0]` in StudyResultForm and `Items[1]` in StudyForm are different rows of different lists, and the doc comments already describe those index requirements. The assignment order inside each overload is unchanged as well. Concatenating constants cannot throw, so none of the indexers is reached earlier or later than before.

Within the StudyForm overload, AskedWordText feeds both `questionedWordLabel` and `previousQuestionedWordLabel`, and YourAnswerText feeds both `yourAnswerLabel` and `yourPreviousAnswerLabel`. It makes sense that the current-word and previous-word panes label themselves identically. YourAnswerText also feeds the StudySetupForm `groupBox2` caption, which read "Your Answer" before. PreviousWordText feeds `groupBox2` of StudyForm, and FixText feeds `fixButton`. The FixWordForm overload's confirmation text and title are left exactly as they are. Only `form.Text` changes, to the composed title.

What a test should pin down is that no user-visible text moves. For each SetTexts overload, every control caption and stored text after the call should equal today's literal. Examples: "Test Ended", "Setup Test", "Run Test", "Fix Previous Word", "Cancel" on all four dialogs, and "Result" in both statistics lists. A second useful check asserts that the tab's four context-menu captions equal the corresponding MainForm menu captions, since that equality is now the point of the arrangement. GetTitle, GetAbout, GetUnsavedChangedNotification and the other Get methods are not touched, so their existing expectations stand.

@@ -3,7 +3,8 @@
  * into the public controls and text fields of each form, and the Get methods return whole
  * messages, some built from their arguments. The window title is not fixed here: it comes from the
  * public title field, so a caller must set that field before calling GetTitle or
- * SetTexts(MainForm).
+ * SetTexts(MainForm). Wording that several forms or menus share is defined once, as a private
+ * constant, and every caption that shows it is built from that constant.
  */
 using System;
 using CalteVo.Forms;
@@ -18,6 +19,75 @@
         /// </summary>
         public string title;
 
+        #region Shared captions
+
+        // Wording that appears on more than one form or menu is kept here once, so a caption
+        // that the user meets in several places cannot drift apart when it is reworded. Each
+        // caption still goes into its control from the SetTexts method of the form that owns
+        // the control.
+
+        /// <summary>
+        /// Command that adds a row; used by the tab's context menu, the main menu and the
+        /// main window's button.
+        /// </summary>
+        private const string InsertRowText = "Insert Row After Selected Row";
+
+        /// <summary>
+        /// Command that removes the selected rows; used by the tab's context menu and the main
+        /// menu.
+        /// </summary>
+        private const string DeleteRowsText = "Delete Selected Rows";
+
+        /// <summary>
+        /// Command that opens the column name dialog; used by the tab's context menu and the
+        /// main menu.
+        /// </summary>
+        private const string ChangeColumnNamesText = "Change Column Names";
+
+        /// <summary>
+        /// Find command of both menus and the title of the find dialog.
+        /// </summary>
+        private const string FindText = "Find";
+
+        /// <summary>
+        /// Cancel button of every dialog that has one.
+        /// </summary>
+        private const string CancelText = "Cancel";
+
+        /// <summary>
+        /// Name of a test run; the test window, its setup and result windows and the main
+        /// window's button all build their captions from it.
+        /// </summary>
+        private const string TestText = "Test";
+
+        /// <summary>
+        /// Label of the asked word, for the current and the previous word alike.
+        /// </summary>
+        private const string AskedWordText = "Asked Word";
+
+        /// <summary>
+        /// Label of the user's answer in the test window, for the current and the previous
+        /// word alike, and a group box caption of the test setup.
+        /// </summary>
+        private const string YourAnswerText = "Your Answer";
+
+        /// <summary>
+        /// Name of the result row in the statistics of the test and result windows.
+        /// </summary>
+        private const string ResultText = "Result";
+
+        /// <summary>
+        /// Fix button of the test window; the fix dialog's title begins with it.
+        /// </summary>
+        private const string FixText = "Fix";
+
+        /// <summary>
+        /// Group box of the previously asked word; the fix dialog's title ends with it.
+        /// </summary>
+        private const string PreviousWordText = "Previous Word";
+
+        #endregion
+
         public string GetUntitled()
         {
             return "Untitled";
@@ -48,15 +118,15 @@
         }		
 
         /// <summary>
-        /// These four captions are the same as the matching MainForm menu items, so the tab's
-        /// context menu and the main menu read alike; change both together.
+        /// These four captions come from the same shared texts as the matching MainForm menu
+        /// items, so the tab's context menu and the main menu always read alike.
         /// </summary>
         public void SetTexts(WordListTabPage tab)
         {
-            tab.addWordsStripMenuItem.Text = "Insert Row After Selected Row";
-            tab.deleteWordsStripMenuItem.Text = "Delete Selected Rows";
-            tab.changeColumnNamesStripMenuItem.Text = "Change Column Names";
-            tab.findStripMenuItem.Text = "Find";
+            tab.addWordsStripMenuItem.Text = InsertRowText;
+            tab.deleteWordsStripMenuItem.Text = DeleteRowsText;
+            tab.changeColumnNamesStripMenuItem.Text = ChangeColumnNamesText;
+            tab.findStripMenuItem.Text = FindText;
         }
 
 
@@ -70,12 +140,12 @@
         /// </summary>
         public void SetTexts(StudyResultForm form)
         {
-            form.Text = "Test Ended";
+            form.Text = TestText + " Ended";
             form.completedText = "Completed!";
             form.cancelledText = "Cancelled...";
             form.wordUnansweredText = " word unanswered";
             form.wordsUnansweredText = " words unanswered";
-            form.statistics.Items[0].SubItems[0].Text = "Result";
+            form.statistics.Items[0].SubItems[0].Text = ResultText;
         }
 
         /// <summary>
@@ -85,21 +155,21 @@
         /// </summary>
         public void SetTexts(StudyForm form)
         {
-            form.Text = "Test";
+            form.Text = TestText;
             form.groupBox1.Text = "Current Word";
-            form.groupBox2.Text = "Previous Word";
+            form.groupBox2.Text = PreviousWordText;
             form.groupBox3.Text = "Statistics";
             form.correctText = "Correct!";
             form.incorrectText = "Incorrect...";
             form.fixedWillBeAskedAgain = "Fixed. Will be asked again.";
             form.confirmButton.Text = "Confirm";
-            form.fixButton.Text = "Fix";
-            form.questionedWordLabel.Text = "Asked Word";
-            form.yourAnswerLabel.Text = "Your Answer";
+            form.fixButton.Text = FixText;
+            form.questionedWordLabel.Text = AskedWordText;
+            form.yourAnswerLabel.Text = YourAnswerText;
             form.correctAnswerLabel.Text = "Correct Answer";
-            form.yourPreviousAnswerLabel.Text = "Your Answer";
-            form.previousQuestionedWordLabel.Text = "Asked Word";
-            form.statistics.Items[1].SubItems[0].Text = "Result";
+            form.yourPreviousAnswerLabel.Text = YourAnswerText;
+            form.previousQuestionedWordLabel.Text = AskedWordText;
+            form.statistics.Items[1].SubItems[0].Text = ResultText;
             form.statistics.Items[0].SubItems[0].Text = "Words Remaining";
             form.readyButton.Text = "Ready";
         }
@@ -117,12 +187,12 @@
         /// </summary>
         public void SetTexts(StudySetupForm form)
         {
-            form.Text = "Setup Test";
+            form.Text = "Setup " + TestText;
             form.groupBox1.Text = "Questioning Technique";
-            form.groupBox2.Text = "Your Answer";
+            form.groupBox2.Text = YourAnswerText;
             form.eachWordKnownRadioButton.Text = "Each word has to be known once";
             form.eachWordOnlyOnceRadioButton.Text = "Each word is asked once";
-            form.button2.Text = "Cancel";
+            form.button2.Text = CancelText;
         }
 
         /// <summary>
@@ -141,12 +211,12 @@
                 form.secondColumn.Text = "Language 2";
 
             form.okButton.Text = "OK";
-            form.cancelButton.Text = "Cancel";
+            form.cancelButton.Text = CancelText;
         }
 
         public void SetTexts(FindForm form)
         {
-            form.Text = "Find";	
+            form.Text = FindText;
             form.findWhatLabel.Text = "Find what";
             form.findOptionsGroup.Text = "Find options";	
             form.directionGroup.Text = "Direction";
@@ -155,17 +225,17 @@
             form.matchCaseOption.Text = "Match case";	
             form.matchWholeWordOption.Text = "Match whole word";	
             form.findNextButton.Text = "Find Next";
-            form.cancelButton.Text = "Cancel";
+            form.cancelButton.Text = CancelText;
         }
 
         public void SetTexts(MainForm form)
         {
-            // The menu item copies the button's caption, so the two always read the same and
-            // changing one string here updates both.
-            form.addWordsButton.Text = "Insert Row After Selected Row";
-            form.addWordsToolStripMenuItem.Text = form.addWordsButton.Text;
-            form.studyWordsButton.Text = "Run Test";
-            form.findToolStripMenuItem.Text = "Find";
+            // The button, the menu item and the tab's context menu take the same shared text,
+            // so all three always read the same.
+            form.addWordsButton.Text = InsertRowText;
+            form.addWordsToolStripMenuItem.Text = InsertRowText;
+            form.studyWordsButton.Text = "Run " + TestText;
+            form.findToolStripMenuItem.Text = FindText;
             form.openToolStripMenuItem.Text = "Open";
             form.saveToolStripMenuItem.Text = "Save";
             form.saveAsToolStripMenuItem.Text = "Save As";
@@ -177,8 +247,8 @@
             form.fileToolStripMenuItem.Text = "File";
             form.newToolStripMenuItem.Text = "New";
             form.editToolStripMenuItem.Text = "Edit";
-            form.deleteToolStripMenuItem.Text = "Delete Selected Rows";
-            form.changeColumnNamesToolStripMenuItem.Text = "Change Column Names";
+            form.deleteToolStripMenuItem.Text = DeleteRowsText;
+            form.changeColumnNamesToolStripMenuItem.Text = ChangeColumnNamesText;
             form.sendFeedbackToolStripMenuItem.Text = "Send Feedback";
             form.showManualToolStripMenuItem.Text = "Show Manual";
             form.aboutToolStripMenuItem.Text = "About";
@@ -202,7 +272,7 @@
                 "your previous answer will be discarded and the word will be asked again. " +
                 "Continue?";
             form.confirmationTitle = "Confirmation";
-            form.Text = "Fix Previous Word";
+            form.Text = FixText + " " + PreviousWordText;
         }
 
         #endregion
@@ -235,7 +305,7 @@
                 "please fill it in if you would like to get an answer to your message.";
             form.emailLabel.Text = "Your E-mail Address (optional)";
             form.feedbackLabel.Text = "Your Feedback (required)";
-            form.cancelButton.Text = "Cancel";
+            form.cancelButton.Text = CancelText;
 		}
 
 
